When a serialized node comes out wrong, the log rarely says why. Tags lose bits, string wrappers and vector elements are left out, and null fields reach serialization, all without a message naming the culprit. The stream dump is hard to use as well: it shows neither size nor offsets, and it throws when the stream is not a MemoryStream. We want the debug log to identify each of these cases by type, field or tag, and the dump to show size and offsets and report an unsupported stream instead of failing. The bytes written must not change.

The format is a nested binary tree, so a mistake made while writing tends to surface far away, when something tries to read the bytes back. What I need at that point is a log that tells me which object went wrong. The present code has several spots where it knows something is off, or could easily know, and carries on without a word.

The first is the header. The tag is reduced to `Tag & 0x0300` in one byte and `Tag & 0xFF` in the other, so only ten bits survive. Take a BranchList header with tag 0x505. Today it yields 0x18 and 0x05, exactly what tag 0x105 yields, and nothing is logged. With the new check the two bytes are identical, but the log reads "tag 0x505 does not fit in ten bits, 0x105 is written". I compare the masked tag with the tag itself rather than testing against an upper limit, because that form also catches a negative value and does not depend on the exact integer type of `Tag`.

The second is the pair of string wrappers. They are recognised by short type name and then cast, and if the cast yields null the object is skipped entirely, without even a header. Worse, the verbose trace has already printed the wrapper's name, so the log looks just like a successful write. I turn the condition round so that the null case comes first and says that nothing is written, using the assembly-qualified name. The short name would be useless here, since it is by definition the one that matched; the namespace and assembly are what distinguish the stray type.

The third is the vector branch. When the list is not empty but its element type is not a value type, no element is written and no message appears. A vector of three reference-type elements therefore looks like an empty one. The new branch reports the count and the element type. Writing those elements as nested nodes would be tempting, but that alters what a reader receives, and I have no evidence that the reading side expects it. This work is about seeing the problem, so the output stays as it is.

The fourth is the walk over class fields. Each value is read by reflection and handed straight to `SerializeRunner`. A null value probably ends in a NullReferenceException further down, where the field name is no longer known. The loop is the last place that has both `type` and `classMember`, so that is where the message belongs. I deliberately do not skip the field or throw something friendlier: the call still goes ahead with the same arguments, and whatever exception it raises today it raises afterwards, only now preceded by a line with the class and field name.

The dump is the other half of the need. It builds one string by concatenation and calls `ToArray` on the stream for every byte, so each byte printed costs a full copy of the buffer. It also casts to `MemoryStream`, which throws for any other stream, a poor trait in a debugging aid. I take the array once, build the text with a `StringBuilder`, and for another kind of stream log its type and return. `ToArray` does not move the stream position, so calling the dump in the middle of a write remains harmless.

For layout, consider ten bytes: 05 04 04 00 00 00 07 00 00 00. Today the text is "MemoryStream: | ", a line break, then "05 04 04 00 | 00 00 07 00 | 00 00 ". The stray bar before the break comes from both separators firing at index 0, and it recurs at every multiple of 32. The new text is "MemoryStream: 10 bytes", a line break, then "0000: 05 04 04 00 | 00 00 07 00 | 00 00 ". The offsets are hexadecimal, which makes it easy to find the slot of a length field. An empty stream gives just "MemoryStream: 0 bytes".

I use `Logger.Debug` for all of these, as the dump already does. The lines around the wrappers and the vector use `Logger.Verbose` for ordinary tracing, and a lost object should not sit at the same level as that. The logger may offer a warning level too, but that would have to be checked, and the debug level is enough for someone investigating a bad stream.

Callers should notice nothing except log text. Formatter creates the serializer over its own stream in a using block and calls `Serialize` with an attribute and an object; neither signature nor the resulting bytes are affected. The only behavioural difference is that the dump no longer throws an InvalidCastException for a stream of another type.

A test should pin the bytes first: a header with tag 0x505 still gives 05 then 18, and a non-empty vector of reference elements still gives an empty node. Next, an object with a null field should fail with the same exception as before. For the dump, streams of 0, 32 and 33 bytes are the useful sizes, since the second offset, 0020, must appear only for the last of them, and a non-memory stream must return normally. Checking the messages themselves needs some way to capture the logger's output, which I would still have to look into.

@@ -300,6 +300,11 @@
                 // and 0x05.
                 output[0] = (byte)(((((short)nodeType & 0x3F) << 2)) | (((tagAttr.Tag) & 0x0300) >> 4));
                 output[1] = (byte)(tagAttr.Tag & 0xFF);
+                // A wider tag is still written, but the reader sees a different one, so report it.
+                if ((tagAttr.Tag & 0x03FF) != tagAttr.Tag)
+                {
+                    Logger.Debug(string.Format("tag 0x{0:X} does not fit in ten bits, 0x{1:X} is written", tagAttr.Tag, tagAttr.Tag & 0x03FF));
+                }
             }
             // The tag byte is written first, so the example above appears in the stream as 05 18.
             stream.WriteByte(output[1]);
@@ -308,17 +313,27 @@
 
         internal void PrintMemoryStream()
         {
-            // Works only on a MemoryStream; the cast throws for any other stream. Before each
-            // byte, "| " is added every fourth byte and a line break every 32nd, so byte 0 is
-            // preceded by both.
-            string strOut = "MemoryStream: ";
-            for (int i = 0; i < stream.Length; i++)
-            {
-                if (i % 4 == 0) strOut += "| ";
-                if (i % 32 == 0) strOut += "\n";
-                strOut += string.Format("{0:X2} ", ((MemoryStream)stream).ToArray()[i]);
-            }
-            Logger.Debug(strOut);
+            // Only a MemoryStream can be dumped; for any other stream just its type is logged.
+            MemoryStream memoryStream = stream as MemoryStream;
+            if (memoryStream == null)
+            {
+                Logger.Debug("MemoryStream: no dump for " + stream.GetType().FullName);
+                return;
+            }
+
+            // ToArray copies the whole buffer and leaves the stream position alone.
+            byte[] bytes = memoryStream.ToArray();
+            StringBuilder strOut = new StringBuilder();
+            strOut.Append(string.Format("MemoryStream: {0} bytes", bytes.Length));
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // Every 32nd byte starts a new line with its offset in hex; within a line, "| "
+                // separates groups of four bytes.
+                if (i % 32 == 0) strOut.Append(string.Format("\n{0:X4}: ", i));
+                else if (i % 4 == 0) strOut.Append("| ");
+                strOut.Append(string.Format("{0:X2} ", bytes[i]));
+            }
+            Logger.Debug(strOut.ToString());
         }
 
         internal void PrintMemoryStream(string msg)
@@ -402,7 +417,11 @@
                 // at all is written for the object, not even a header.
                 Logger.Verbose("StringUTF8Wrapper");
                 StringUTF8Wrapper str = obj as StringUTF8Wrapper;
-                if (str != null)
+                if (str == null)
+                {
+                    Logger.Debug("not the expected StringUTF8Wrapper, nothing is written for " + type.AssemblyQualifiedName);
+                }
+                else
                 {
                     WriteHeader(Formatter.TreeNodeType.LeafVariable, objTagData);
                     position = stream.Position;
@@ -416,7 +435,11 @@
                 // Same layout as the UTF-8 wrapper, but the body is big-endian UTF-16.
                 Logger.Verbose("StringUTF16Wrapper");
                 StringUTF16Wrapper str = obj as StringUTF16Wrapper;
-                if (str != null)
+                if (str == null)
+                {
+                    Logger.Debug("not the expected StringUTF16Wrapper, nothing is written for " + type.AssemblyQualifiedName);
+                }
+                else
                 {
                     WriteHeader(Formatter.TreeNodeType.LeafVariable, objTagData);
                     position = stream.Position;
@@ -569,7 +592,12 @@
                 var collection = ((IEnumerable)obj);
                 if (list.Count != 0)
                 {
-                    if (innerType.GetTypeInfo().IsValueType == true)
+                    if (innerType.GetTypeInfo().IsValueType == false)
+                    {
+                        // The node stays empty, which a reader cannot tell from an empty vector.
+                        Logger.Debug(string.Format("Vector: {0} elements of {1} are not written, only ValueType is supported", list.Count, innerType.FullName));
+                    }
+                    else
                     {
                         Logger.Verbose("Vector");
                         foreach (var item in collection)
@@ -599,6 +627,11 @@
                 {
                     TagAttribute tagAttribute = classMember.GetCustomAttribute(typeof(TagAttribute), false) as TagAttribute;
                     object value = classMember.GetValue(obj);
+                    // The field name is not known any more once the value has been passed on.
+                    if (value == null)
+                    {
+                        Logger.Debug(string.Format("field {0}.{1} is null and cannot be serialized", type.FullName, classMember.Name));
+                    }
                     SerializeRunner(tagAttribute, value);
                 }
                 Writelenth(position, (int)stream.Length - (int)position - 4);
